The insert-layout dialog always opens at its own default row and column counts. The native caller passes its row and column pointers only to receive the answer, so there is no way to start the dialog from a layout that already exists. Someone resizing a 3 by 4 grid has to type both numbers again. Native code should be able to open the dialog with chosen starting counts, falling back to the dialog's defaults for any count it does not supply. The existing entry point must behave exactly as it does today.

Today show_insert_layout_dialog takes a parent window, the isGrid flag and two int pointers. It returns false at once for a null parent. Otherwise it builds an InsertLayoutDialog for isGrid and reads NumberOfRows and NumberOfColumns back out of the form as "original" values. It then shows the form modally against a WindowWrapper around the parent handle. Only on OK does it write the form's counts through the two pointers. The pointers are pure outputs: nothing reads what they point at before the dialog is shown. So the first thing the user sees is whatever counts the form's constructor chose.

That is the gap. When the host already has a grid and wants the user to change its size, there is no channel for the current counts. The user sees defaults unrelated to the layout being edited. Confirming without touching anything would even replace the real counts with those defaults. The form clearly accepts assignments to both properties, because the cancel path already sets NumberOfRows and NumberOfColumns. Seeding the form is therefore only a question of passing the numbers in.

One tempting route is to read the initial counts through the existing rows and columns pointers. Callers would then fill them in before the call. I am not doing that. The native callers of the present signature may well hand over uninitialised storage, since today the values are never read. Reading them would turn stale stack contents into dialog defaults. It would also silently change what every existing call site gets. The documented contract also says the pointers only need to be valid when OK is possible, which fits output-only use.

So the starting counts arrive as two separate int parameters, initialRows and initialColumns, in an overload that otherwise mirrors the current one. The four-argument show_insert_layout_dialog becomes a one-line forwarder that passes zero for both. Zero is the "not supplied" value, and under the new rule it leaves the form's defaults in place. Existing callers therefore keep exactly today's behaviour. The null-parent check, the OK-only write-back and the cancel path stay where they are, in the body that now belongs to the new overload.

The overloads differ in arity, six parameters against four. Resolution is unambiguous for both managed and native callers, and the existing name keeps its old signature. I keep the lower-case, underscore-separated naming of this dialog entry point instead of inventing a new method name. The new function is a variant of the same operation, and overloading matches how the form-showing helpers in this file are already shaped around native types.

A count of zero or less means "use the dialog's default". Zero needs a meaning as the forwarder's value, and a negative row or column count is meaningless for a layout. I apply each count on its own, because a caller may know only one dimension. For a non-grid layout the dialog probably shows only one of the two counts. That depends on what the form does with isGrid, and it still has to be checked. Setting a property the form does not display should do no harm.

The seeding comes after the form is constructed. It comes before the "Save the original values" step, so the saved originals become the seeded counts. The cancel path restores those into the form, as it does now, and returns false without touching the caller's pointers. Keeping the order means the existing comment about saving values for a cancel stays true.

There is one edge case I cannot rule out from here. InsertLayoutDialog's setters probably sit on numeric up-down controls with a minimum and maximum. Such controls throw ArgumentOutOfRangeException for a value outside that range. A host that passes, say, 10000 rows should not bring down the dialog call, which would unwind the native host. So each assignment sits in its own try block, and an ArgumentOutOfRangeException leaves that count at the form's default.

I catch only that exception type, not Exception. Anything else thrown by the setter would be a real bug and should surface as it does today. If the form instead clamps silently, the catch never fires and the user simply sees the clamped number. Both outcomes are acceptable.

For an example, take a host editing a grid of 3 rows and 4 columns. Today it can only call the four-argument function. The dialog opens at its defaults, and pressing OK without changes writes those defaults into *rows and *columns. Under the new overload the host passes 3 and 4. The form opens showing 3 rows and 4 columns, and pressing OK without changes writes 3 and 4 back.

A host that knows only the column count could pass 0 and 5. The form then keeps its default row count and shows 5 columns. The four-argument call, as before, shows both defaults. Cancel in any of these cases returns false and leaves the pointed-to ints as the caller left them.

The documentation needs two adjustments. The existing summary now belongs to the forwarder. I extend it to say that the dialog opens at its own defaults, which is true because zero is passed for both counts. The new overload gets a summary describing the seeding rule and the fallback for non-positive or rejected counts, with the 3-and-0 example. Neither comment should promise clamping or specific limits, because those live in the form.

Nothing else in this file is involved. The duplicate-objects dialog already seeds its form from the native structure, so it needs no counterpart. The name-conversion helpers, the marshalling stubs and the native cleanup routines are unrelated to this dialog.

A test should pin down four things. First, the four-argument function still reports the form's default counts when OK is pressed untouched. Second, the new overload with positive counts reports exactly those counts on an untouched OK. Third, a zero or negative count for one dimension leaves that dimension at the default while the other is seeded. Fourth, a cancel returns false and leaves both output ints unchanged. If a test double for the form can reject a value with ArgumentOutOfRangeException, a further case should show that the dialog still opens and that the default is kept.

@@ -184,15 +184,54 @@
 	/// <summary>
 	/// Writes the chosen row and column counts through the pointers only when the dialog returns
 	/// OK, so both pointers must be valid whenever OK is possible; a null parent returns false
-	/// without showing anything.
+	/// without showing anything. The dialog opens at its own default counts, because the pointers
+	/// are only written, never read.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool show_insert_layout_dialog(HWND__* parent, [MarshalAs(UnmanagedType.U1)] bool isGrid, int* rows, int* columns)
 	{
+		return show_insert_layout_dialog(parent, isGrid, 0, 0, rows, columns);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but opens the dialog with the given counts already filled in, so
+	/// an existing layout can be edited instead of re-entered. A count of zero or less, or one the
+	/// dialog rejects as out of range, leaves that value at the dialog's default; for example
+	/// initialRows 3 with initialColumns 0 opens with 3 rows and the default number of columns.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool show_insert_layout_dialog(HWND__* parent, [MarshalAs(UnmanagedType.U1)] bool isGrid, int initialRows, int initialColumns, int* rows, int* columns)
+	{
 		if (parent == null)
 			return false;
 
 		using BarTender.Managed.Forms.InsertLayoutDialog form = new BarTender.Managed.Forms.InsertLayoutDialog(isGrid);
+
+		// Start from the caller's counts where given; each one is applied on its own so a caller
+		// may supply only one of them.
+		if (initialRows > 0)
+		{
+			try
+			{
+				form.NumberOfRows = initialRows;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The dialog does not accept this many rows; keep its default.
+			}
+		}
+
+		if (initialColumns > 0)
+		{
+			try
+			{
+				form.NumberOfColumns = initialColumns;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The dialog does not accept this many columns; keep its default.
+			}
+		}
 
 		// Save the original values in case the user cancels the dialog
 		int originalRows = form.NumberOfRows;
